When the user data has no profile photo path, the confirmation screen shows none of the user's details, and the console output doesn't say which value was missing. A missing photo should not hide the text details, and the output should name whatever is absent, so incomplete data can be traced.

On appearing, the page reads UserProfilePhotoPath first and calls ToString directly on what GetValue returns. For a missing key that is null, so the call throws, control jumps to the catch, and nothing after it in the try runs. The comment there says as much: later fields stay unset. The picture is the least important item on a confirmation screen, yet it sits in front of all the text. The catch then prints only er.Message, which for a null dereference is a general sentence that doesn't mention any key.

I want the photo to stop deciding whether the rest appears. Reading its token into a local and assigning the source only when the token exists does that, with a console line naming UserProfilePhotoPath otherwise. Moving the photo to the end of the try would also protect the text, but the console would still not say what was missing. Substituting empty strings for absent text values is tempting, but it would make incomplete data look like a valid blank, so a missing text value still ends in the catch. There I keep the message and add one line for each of Name, NRC and phoneNumber that the object lacks.

Take an object with Name "Aye", an NRC and a phone number but no photo path. Today the photo line throws and txtUserName is never assigned; with the change the console names UserProfilePhotoPath and the name is filled in as usual. If the photo path is present but Name is absent, the photo is set and the Name read throws, as now, but the console now also says that Name is missing.

A key that is present with a JSON null is a different case: GetValue returns a token, ToString gives an empty string, and it isn't reported as missing. If UserInfo itself is null, the photo read still throws into the catch, so the check there has to tolerate null or it would throw out of the handler; it then reports all three keys. Tests should pin down the missing photo with complete text, a missing Name with a photo, and a null object that doesn't escape the handler.

@@ -62,10 +62,19 @@
 
             try
             {
-                // GetValue returns null for a missing key, so ToString throws and the catch below
+                // A missing photo path only leaves the picture unset; the text values still show.
+                JToken photoPath = UserInfo.GetValue("UserProfilePhotoPath");
+                if (photoPath != null)
+                {
+                    imgUserPhoto.Source = photoPath.ToString();
+                }
+                else
+                {
+                    Console.WriteLine("ConfirmUserInfo: user data has no UserProfilePhotoPath");
+                }
+                // For the text values, a missing key makes ToString throw and the catch below
                 // handles it; fields filled before the failing key keep their values and later
                 // ones stay unset.
-                imgUserPhoto.Source = UserInfo.GetValue("UserProfilePhotoPath").ToString();
                 if (isZawGyi == "unicode")
                 {
                     txtUserName.Text = UserInfo.GetValue("Name").ToString();
@@ -96,6 +105,13 @@
             catch (Exception er)
             {
                 Console.WriteLine(er.Message);
+                foreach (string key in new[] { "Name", "NRC", "phoneNumber" })
+                {
+                    if (UserInfo?.GetValue(key) == null)
+                    {
+                        Console.WriteLine("ConfirmUserInfo: user data has no " + key);
+                    }
+                }
             }
         }
 
